The trap test builds a dozen unrelated pieces in one world and drives them all through one shared 300-frame loop. The first failed assert ends the test, so every later check goes unchecked and the failure name does not say which trap broke. The loop body also mixes a dozen unrelated checks, which makes it hard to read or extend.

Each trap should be checked in its own test, with every current check kept. The tests should also pin down two things only the comments state today: the spinner turns two degrees on every frame, and the door and gate stay put unless touched.

Today TrapsMoveTurnAndSwing builds a door, lift, press, pusher, roller, slider, spinner, turner, gate, arm, swing and a spring with its weight, all at once. It then steps one loop of 300 frames at 1/30 second. Inside that loop, checks for every piece are interleaved by frame number: the spinner and gate at frame 10, the press at 10 and 22, the door, roller, turner and spring at 30, and the pusher, seat and swing board on every frame. Running extremes for the pusher, lift and slider are gathered along the way. After the loop come the lift, door and slider asserts, and then 400 more frames that only matter for the arm.

The cause of the trouble is that xUnit stops a fact at its first failing assert. Take a gate that no longer reaches 90 degrees by frame 10. The Assert.Equal on gate.localEulerAngles.x throws on the tenth pass, so the roller, turner, spring and door checks at frame 30 never run. Neither do the pusher range on the remaining frames, the lift top, the door swinging back, the slider return or the 400-frame arm check. One regression in one piece hides the state of ten others, and the report only names TrapsMoveTurnAndSwing. Under the new layout the same gate fault fails only the door-and-gate test. The lift, pusher, spinner, arm and spring tests still run and report on their own pieces.

I want one fact per group of pieces that belong together, with each fact owning its setup, its frames and its checks. The groups follow the comments already in the test. The lift and press share the "moves between alt and ust" setup. The pusher, roller and slider share the running-extreme bookkeeping. The spinner and turner are both pure rotation checks. The arm and swing share the level-seat checks. The spring and its weight go together. The door and gate go together because they are the pieces started by Touch and Enter.

The per-frame loop is the same shape in every group: step Engine.Frame(1 / 30f), then look at the frame number. Copying that loop six times would be noise. So I add a small static Frames helper beside With. It runs a given count of frames, numbered from 1 as the current loop numbers them, and calls a check with the frame number after each step. The current loop does its weight move and its asserts after Engine.Frame in the same pass, so calling the check after the step keeps the same order. The weight is still moved to y 2 after frame 1, before the spring is read at frame 30.

I considered a Theory with inline data instead. The pieces need different components, different starting heights, different fields set and different frame counts, so a data row would just be an opaque switch. Separate facts with readable names fit the file better. The props test already reads as one story, so I leave it alone.

Most setup lines carry over untouched, in their current order. The lift comment and the ust and alt assignments stay. The pusher's localPosition of z 5 stays. The Seat and Board children, the 40-degree tilt and its comment stay, as does the comment above Touch and Enter. What changes is which fact each line belongs to. Every Transform declaration that used to list unrelated pieces now lists only its own group, and the running-extreme locals split the same way. The lift keeps top, while the pusher and slider keep low, slideLow and slideBack. The comment that listed all four extremes is reworded to drop the lift, since the lift's extreme now lives in its own test.

Each existing check survives with the same tolerance and the same frame. The press is still 0.677 at frame 10 to three places and below 0.2 at frame 22. The lift still has to exceed 4.99 and end below 4.7 after 300 frames. The pusher still has to stay within 3 to 5.3 on every frame and dip below 3.1. The slider still has to pass -7.9 and come back to at least 0. The roller is still 50 at frame 30 to one place, and the turner 90 at frame 30. The spring's z scale is still 0.2 to four places after 30 frames. The door is still 90 at frame 30 and back to 0 after 300, and the gate is 90 at frame 10. The seat and swing board checks still run on all 300 frames, and the arm check on the following 400.

Two frame counts shrink. The spinner and turner only had checks up to frame 30, and the spring only at frame 30, so those tests run 30 frames instead of 300. That drops no assertion: nothing about them was ever checked after frame 30.

The spinner check gets sharper. The comment says y 2 gives 20 degrees after 10 frames, "which is 2 degrees per frame", yet only frame 10 is asserted. I assert 2 × frame on each of the 30 frames at the same three places. Frame 10 gives 20, which is the old check, and frame 30 gives 60. The angle never nears 360, so no wraparound can confuse the comparison. I reword the comment to say the per-frame rate is what is checked.

The door and gate also get sharper. The comment above Touch and Enter says those contacts start the turning, but nothing shows that the contact is what starts it. I place an untouched door and gate next to the touched ones and assert that both stay at 0 on every one of the 300 frames. A door that opened on a timer, or a gate that turned at start, would now fail this test, where today it would pass.

Edge cases are few. The lambdas assign to locals captured from the enclosing fact, which C# allows, so the running minimums and maximums behave as before. Frame numbering starting at 1 keeps the frame 10, 22 and 30 checks on the same passes. The arm test runs its 300 framed checks and then 400 more, just as the arm saw 700 frames before. The swing has no Rigidbody here, as in the current test, so its physics setup does not change. The one thing that still has to be checked is that no trap depends on another being present in the scene. Each piece is probably driven only by its own fields and contacts, and the other facts in this class already rely on a fresh world per test.

The file header says how tests advance time, so it gains a mention of Frames and of the one-test-per-trap layout, to keep it accurate.

Nothing outside the trap test changes. The hint test, the props test and the With and Stay helpers keep their signatures and behaviour. No production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests for track pieces: the on-screen hints in Alerts, moving and turning traps, and props that
  * react when the bike touches them. Each test places objects with Make or With and advances time
- * with Engine.Frame or Engine.Run. Contacts are fired through Touch, Enter or Stay, and the tests
+ * with Engine.Frame, Engine.Run or Frames; each trap has its own test, so one that fails does not
+ * hide the others. Contacts are fired through Touch, Enter or Stay, and the tests
  * then check positions, angles, velocities and rigidbody flags. The prop test reuses the bike
  * built by VehicleTests.Bike, so the wheel names OnTeker and ArkaTeker it looks up must match the
  * names used there.
@@ -61,74 +62,112 @@
 		return t;
 	}
 
-	[Fact]
-	public void TrapsMoveTurnAndSwing() {
+	/// <summary>
+	/// Runs count frames of 1/30 second and calls check after each with the frame number, from 1.
+	/// </summary>
+	static void Frames(int count, System.Action<int> check) {
+		for (int frame = 1; frame <= count; frame++) {
+			Engine.Frame(1 / 30f);
+			check(frame);
+		}
+	}
+
+	[Fact]
+	public void LiftAndPressTurnBackAtTheirLimits() {
 		// Lift moves between alt 4 and ust 5, starting at 4.5; press rises toward ust 1, starting
 		// at 0.01.
-		Transform door = With("Door", typeof(AcilirTuzak)), lift = With("Lift", typeof(Asansor), 4.5f), press = With("Press", typeof(Zimba), 0.01f);
+		Transform lift = With("Lift", typeof(Asansor), 4.5f), press = With("Press", typeof(Zimba), 0.01f);
 		lift.GetComponent<Asansor>().ust = 5;
 		lift.GetComponent<Asansor>().alt = 4;
 		press.GetComponent<Zimba>().ust = 1;
+		float top = 0;
+		Frames(300, frame => {
+			top = System.Math.Max(top, lift.position.y);
+			// Press is at 0.677 after 10 frames and below 0.2 by frame 22, so it has turned back
+			// down.
+			if (frame == 10) Assert.Equal(0.677f, press.position.y, 3);
+			if (frame == 22) Assert.True(press.position.y < 0.2f);
+		});
+		// The lift must reach its top and then leave it, ending below 4.7.
+		Assert.True(top > 4.99f && lift.position.y < 4.7f);
+	}
+
+	[Fact]
+	public void PusherRollerAndSliderMoveAndReturn() {
 		Transform pusher = With("Pusher", typeof(MaviDarbe)), roller = With("Roller", typeof(MaviDoner)), slider = With("Slider", typeof(HareketliMAvi));
 		pusher.localPosition = new Vector3(0, 0, 5);
-		Transform spinner = With("Spinner", typeof(Rotatier)), turner = With("Turner", typeof(v)), gate = With("Gate", typeof(seri2Gecis));
-		// With y 2, spinner reaches 20 degrees after 10 frames, which is 2 degrees per frame.
+		// Running extremes: the lowest pusher z, the lowest slider x, and the slider's largest x
+		// once it has passed -7.9, which proves it came back to at least 0.
+		float low = 5, slideLow = 0, slideBack = -9;
+		Frames(300, frame => {
+			// After 30 frames, one second, the roller is at 50 degrees.
+			if (frame == 30) Assert.Equal(50f, roller.localEulerAngles.x, 1);
+			low = System.Math.Min(low, pusher.localPosition.z);
+			slideLow = System.Math.Min(slideLow, slider.position.x);
+			if (slideLow < -7.9f) slideBack = System.Math.Max(slideBack, slider.position.x);
+			// Pusher must stay within 3 to 5.3 on every one of the 300 frames, yet dip below 3.1.
+			Assert.InRange(pusher.localPosition.z, 3, 5.3f);
+		});
+		Assert.True(low < 3.1f);
+		Assert.True(slideLow < -7.9f && slideBack >= 0);
+	}
+
+	[Fact]
+	public void SpinnerAndTurnerRotate() {
+		Transform spinner = With("Spinner", typeof(Rotatier)), turner = With("Turner", typeof(v));
+		// With y 2, spinner turns 2 degrees on every frame: 20 degrees after 10 frames, 60 after 30.
 		spinner.GetComponent<Rotatier>().y = 2;
+		Frames(30, frame => {
+			Assert.Equal(2f * frame, spinner.localEulerAngles.y, 3);
+			if (frame == 30) Assert.Equal(90f, turner.localEulerAngles.y, 1);
+		});
+	}
+
+	[Fact]
+	public void ArmAndSwingKeepTheirSeatsLevel() {
 		Transform arm = With("Arm", typeof(ab)), swing = With("Swing", typeof(SalıncakPlatform));
 		Make("Seat", arm.gameObject);
 		Make("Board", swing.gameObject);
 		// Both start tilted 40 degrees; on every frame the swing's board angle plus the swing's
 		// own angle must make 90, so here the board sits at 50.
 		arm.localEulerAngles = swing.localEulerAngles = new Vector3(0, 0, 40);
+		Frames(300, frame => {
+			// The seat keeps its world z angle within one degree of zero on every frame.
+			float seat = arm.GetChild(0).eulerAngles.z;
+			Assert.True(seat < 1 || seat > 359);
+			Assert.Equal(90f, (swing.GetChild(0).localEulerAngles.z + swing.eulerAngles.z) % 360, 2);
+		});
+		// For 400 frames more, the arm's own world z angle stays below 1 or above 179.
+		Frames(400, frame => Assert.True(arm.eulerAngles.z > 179 || arm.eulerAngles.z < 1));
+	}
+
+	[Fact]
+	public void SpringFollowsTheWeight() {
 		Transform spring = With("Spring", typeof(Yay)), weight = With("Weight", null, 3);
 		// Weight starts at y 3 and is dropped to 2 after frame 1; the spring follows it.
 		spring.GetComponent<Yay>().takip = weight.gameObject;
-
+		Frames(30, frame => {
+			if (frame == 1) weight.position = new Vector3(0, 2, 0);
+		});
+		Assert.Equal(0.2f, spring.localScale.z, 4);
+	}
+
+	[Fact]
+	public void DoorAndGateTurnOnlyOnContact() {
+		Transform door = With("Door", typeof(AcilirTuzak)), gate = With("Gate", typeof(seri2Gecis));
+		// An untouched door and gate stand beside them and must stay at 0 throughout.
+		Transform idleDoor = With("IdleDoor", typeof(AcilirTuzak)), idleGate = With("IdleGate", typeof(seri2Gecis));
 		// These contacts start the door and gate turning; by frame 300 the door has swung back to
 		// 0.
 		Touch(door.gameObject, Make("Truck", null));
 		Enter(gate.gameObject, Make("Car", null));
-		// Running extremes: the lowest pusher z, the highest lift y, the lowest slider x, and the
-		// slider's largest x once it has passed -7.9, which proves it came back to at least 0.
-		float low = 5, top = 0, slideLow = 0, slideBack = -9;
-		for (int frame = 1; frame <= 300; frame++) {
-			Engine.Frame(1 / 30f);
-			if (frame == 1) weight.position = new Vector3(0, 2, 0);
-			if (frame == 10) {
-				Assert.Equal(20f, spinner.localEulerAngles.y, 3);
-				Assert.Equal(90f, gate.localEulerAngles.x, 2);
-			}
-			if (frame == 30) {
-				Assert.Equal(90f, door.localEulerAngles.x, 2);
-				// After 30 frames, one second, the roller is at 50 degrees.
-				Assert.Equal(50f, roller.localEulerAngles.x, 1);
-				Assert.Equal(90f, turner.localEulerAngles.y, 1);
-				Assert.Equal(0.2f, spring.localScale.z, 4);
-			}
-			low = System.Math.Min(low, pusher.localPosition.z);
-			top = System.Math.Max(top, lift.position.y);
-			slideLow = System.Math.Min(slideLow, slider.position.x);
-			if (slideLow < -7.9f) slideBack = System.Math.Max(slideBack, slider.position.x);
-			// Pusher must stay within 3 to 5.3 on every one of the 300 frames, yet dip below 3.1.
-			Assert.InRange(pusher.localPosition.z, 3, 5.3f);
-			// The seat keeps its world z angle within one degree of zero on every frame.
-			float seat = arm.GetChild(0).eulerAngles.z;
-			Assert.True(seat < 1 || seat > 359);
-			Assert.Equal(90f, (swing.GetChild(0).localEulerAngles.z + swing.eulerAngles.z) % 360, 2);
-			// Press is at 0.677 after 10 frames and below 0.2 by frame 22, so it has turned back
-			// down.
-			if (frame == 10) Assert.Equal(0.677f, press.position.y, 3);
-			if (frame == 22) Assert.True(press.position.y < 0.2f);
-		}
-		Assert.True(low < 3.1f);
-		// The lift must reach its top and then leave it, ending below 4.7.
-		Assert.True(top > 4.99f && lift.position.y < 4.7f);
+		Frames(300, frame => {
+			if (frame == 10) Assert.Equal(90f, gate.localEulerAngles.x, 2);
+			if (frame == 30) Assert.Equal(90f, door.localEulerAngles.x, 2);
+			Assert.Equal(0f, idleDoor.localEulerAngles.x, 2);
+			Assert.Equal(0f, idleGate.localEulerAngles.x, 2);
+		});
 		Assert.Equal(0f, door.localEulerAngles.x, 2);
-		Assert.True(slideLow < -7.9f && slideBack >= 0);
-		for (int frame = 0; frame < 400; frame++) {
-			Engine.Frame(1 / 30f);
-			Assert.True(arm.eulerAngles.z > 179 || arm.eulerAngles.z < 1);
-		}
 	}
 
 	/// <summary>
